When the resolved display type is an RS232 one but no port or no display IDs can be found, a monitor request is still built and gives no hint of what is missing or where it looked. Its text form just shows blanks. Worse, an ID list that was never set in the device settings or the deployed machine aborts construction with an exception about an unrelated collection parameter. A request should say what is missing and which sources were consulted, also in its text form, and treat unset lists as empty. Complete requests must read and compare as before.

The constructor picks a display type from the first source that has an RS232 one: the arguments, then the device settings, then the deployed machine. Type, port and IDs are assigned from that source, and when no IDs result, the device settings' IDs are used as a last fallback. Nothing after that looks at whether the outcome is usable, so an RS232 type with an empty port or no IDs leaves the constructor looking like any other request.

That matters because the information needed to explain the gap exists only inside the constructor. Once it returns, the request holds final values but not where they came from, nor whether a deployed machine was found at all. Among the callers, `DisplayControl` branches on an empty `DisplayPort` and takes `DisplayIds.FirstOrDefault()`, which gives 0 for an empty set. Neither can tell a person which setting to correct.

There is a second, harsher failure in the same lines. Both fallbacks build the ID list with `new List<uint>(...)` directly from the source's `DisplayIds`, and the last fallback passes the device settings' list to `UnionWith`. If such a list is null, the framework throws an `ArgumentNullException` naming its own parameter, `collection` or `other`. The constructor has no parameter with either name, so the message points at nothing the reader could recognise. Whether these lists can be null in practice depends on how the settings are loaded, which still has to be checked.

The timing of that exception is also unfortunate. When the arguments carry no RS232 type, the device settings' IDs are copied before the code has asked whether the device settings have an RS232 type themselves. A machine whose settings say `NonRs232` and leave the IDs unset therefore fails before the deployed machine gets its turn, although that one might hold a complete configuration.

Take that as a first example: device settings with `NonRs232` and a null ID list, and a deployed machine with an RS232 type, port COM2 and IDs 1 and 2. Under the present lines the list constructor throws with the parameter name `collection`. Under the new ones the null list counts as empty, the deployed machine is consulted, and the request ends up with its type, COM2 and both IDs, with nothing to report.

As a second example, the arguments give no type, the device settings say `Generic` with an empty port and an empty ID list, and there is no deployed machine. Today `ToString` yields `DisplayType=Generic, DisplayPort=, DisplayIds=, ConfigurationFilePath=` and stops there. I want the same text followed by `, Problem=Display type Generic from the device settings is incomplete: no display port is set in the request arguments or the device settings, and no deployed machine configuration was found; no display IDs are set in the device settings.`

The obvious alternative is to throw when something is missing. I decide against it. `MainTask` creates a request straight from the device settings and the deployment configuration, and today it gets an object back for incomplete settings. An exception would turn a misconfigured display into a failure of whatever surrounds that call, and consumers that already deal with an empty port would never see the request. So the request keeps being created and carries its own explanation in a read-only `ResolutionProblem`, empty when nothing is missing.

For null lists, I could instead throw a better worded exception naming the source. Treating them as empty fits better, because an empty list already has a defined path: the device settings' IDs step in, and if those are empty too, the gap is described. A small helper, `IdsOrEmpty`, does this at all three reads, so a null list and an empty one cannot drift apart. The two top-level argument checks stay, since without those objects there is nothing to resolve from; only the comment above them needs to admit that the ID lists are now handled separately.

To name the right source I keep a local `typeSource`, updated exactly where the type is taken. The deployed machine is accepted even when its type is also not an RS232 one, so `typeSource` can name it for a request that monitors nothing. That is harmless, because the description returns empty for any non-RS232 type. Such a request means that monitoring should stop, and a missing port is no fault there.

The port and the IDs need different wording, because they are looked up differently. The port may come from any source, so its message covers the arguments, the device settings and the deployed machine, and says whether that machine was found without a port or not found at all. The IDs come only from the source of the type and then from the device settings. Naming the deployed machine's IDs when the type came from the arguments would be wrong, as they were never considered. When the type itself came from the device settings, I name that source only once.

Both gaps can occur together, so I collect them and join them into one sentence. Reporting only the first would send someone to fix the port and then come back for the IDs. The description is computed at the end of the constructor, after the last ID fallback has run, so it judges the values callers actually see.

Equality needs a decision. Two incomplete requests can hold the same type, port, IDs and configuration name yet have different explanations, for example when one found a deployed machine without a port and the other found none. If the explanation counted, a caller that compares requests to avoid a restart would see a change where no monitored value has changed. I leave `Equals` as it is. Its comment speaks of the four exposed values, which stops being true with a fifth public one, so it has to be reworded.

In `ToString` the problem is appended only when there is one. Anyone searching logs for a complete request keeps finding the same text, including the `ConfigurationFilePath` label that the comment there points out. For an incomplete request, the familiar part comes first and the explanation follows, so a search for the beginning of the line still works. That longer text and the new property are what a caller can notice, besides null lists no longer throwing.

Tests should pin both examples above, including the exact problem text of the second. Further cases worth having are a type from the arguments with no IDs anywhere, which must name the arguments and the device settings but not the deployed machine; a found deployed machine without a port, which must read differently from a missing one; a `NonRs232` outcome with everything empty, which must report nothing; and two requests differing only in their explanation, which must stay equal with equal hash codes.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly HashSet<uint> _displayIds = new HashSet<uint>();
 
+        // The sources a request can take its values from, as they are named in ResolutionProblem.
+        private const string ArgumentsSource = "request arguments";
+        private const string DeviceSettingsSource = "device settings";
+        private const string DeployedMachineSource = "deployed machine configuration";
+
         //--------------------------------------------------------------------------------------------------------
 
         /// <summary>
@@ -42,7 +47,8 @@
             DeploymentConfigurationManager deploymentConfigMgr)
         {
             // Both arguments are checked before any fallback runs, because the fallbacks below
-            // read from them without further null checks.
+            // read from them without further null checks. Only their display ID lists may be null,
+            // which counts as having no IDs.
             if (deviceSettings == null)
                 throw new ArgumentNullException(nameof(deviceSettings));
             if (deploymentConfigMgr == null)
@@ -61,16 +67,19 @@
             // set display type and display port, by the first one that resolved to an RS232 display type:
             DisplayType = displayType;
             DisplayPort = displayPort;
+            // Remembered only to explain an incomplete request, see ResolutionProblem.
+            var typeSource = ArgumentsSource;
             // The source order is: the arguments, then device settings, then the deployed machine.
             // The first source whose type is not None supplies type, port and IDs together, so
             // they always come from the same place.
             if (!IsRs232DisplayType)
             {
+                typeSource = DeviceSettingsSource;
                 DisplayType = deviceSettings.DisplayType;
                 DisplayPort = deviceSettings.DisplayPort;
                 // The argument IDs are replaced here rather than merged, so IDs passed in with a
                 // None type are dropped in favour of the source that supplied the type.
-                ids = new List<uint>(deviceSettings.DisplayIds);
+                ids = IdsOrEmpty(deviceSettings.DisplayIds).ToList();
 
                 // The deployed machine configuration could also have the "authoritative" display type. Kick this in
                 // as an alternative.
@@ -78,9 +87,10 @@
                 {
                     // This is taken even if it is also None, so the request can end up None with
                     // the deployed machine's port and IDs.
+                    typeSource = DeployedMachineSource;
                     DisplayType = deployedMachine.DisplayType;
                     DisplayPort = deployedMachine.DisplayPort;
-                    ids = new List<uint>(deployedMachine.DisplayIds);
+                    ids = IdsOrEmpty(deployedMachine.DisplayIds).ToList();
                 }
             }
 
@@ -111,11 +121,15 @@
             {
                 // This only runs when the chosen source gave no IDs at all. An explicit empty list
                 // that comes with an RS232 type still ends up with the device settings' IDs here.
-                _displayIds.UnionWith(deviceSettings.DisplayIds);
+                _displayIds.UnionWith(IdsOrEmpty(deviceSettings.DisplayIds));
             }
 
             // store full path of config file, used to compare configuration state:
             ConfigurationFileName = deployedMachine?.DisplayConfigUrl?.Path ?? string.Empty;
+
+            // All fallbacks have run, so whatever is still missing now stays missing. The request is
+            // created anyway, and it is up to the caller what to do with an incomplete one.
+            ResolutionProblem = DescribeProblem(typeSource, deployedMachine != null);
         }
 
         //--------------------------------------------------------------------------------------------------------
@@ -161,6 +175,62 @@
         public bool IsRs232DisplayType => DisplayType != MachineDisplayType.NonRs232;
 
         //--------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Describes which values are missing for the RS232 display type and which sources were consulted for
+        /// them, or empty if nothing is missing. Always empty if the display type is not an RS232 one.
+        /// </summary>
+        public string ResolutionProblem { get; }
+
+        //--------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the text for ResolutionProblem from the values resolved so far.
+        /// </summary>
+        private string DescribeProblem(string typeSource, bool hasDeployedMachine)
+        {
+            // Without an RS232 display type nothing is monitored, so nothing can be missing.
+            if (!IsRs232DisplayType)
+                return string.Empty;
+
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(DisplayPort))
+            {
+                // The port may come from any source, so a missing port means that none of them has one.
+                var deployedMachineState = hasDeployedMachine
+                    ? $"the {DeployedMachineSource} has none either"
+                    : $"no {DeployedMachineSource} was found";
+                problems.Add(
+                    $"no display port is set in the {ArgumentsSource} or the {DeviceSettingsSource}, and {deployedMachineState}");
+            }
+
+            if (!_displayIds.Any())
+            {
+                // The IDs only come from the source of the display type, and then from the device settings.
+                var idSources = typeSource == DeviceSettingsSource
+                    ? $"the {DeviceSettingsSource}"
+                    : $"the {typeSource} or the {DeviceSettingsSource}";
+                problems.Add($"no display IDs are set in {idSources}");
+            }
+
+            if (!problems.Any())
+                return string.Empty;
+
+            var details = string.Join("; ", problems);
+            return $"Display type {DisplayType} from the {typeSource} is incomplete: {details}.";
+        }
+
+        //--------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the display IDs of a source, treating a list that was never set like an empty one.
+        /// </summary>
+        private static IEnumerable<uint> IdsOrEmpty(IEnumerable<uint> displayIds)
+        {
+            return displayIds ?? Enumerable.Empty<uint>();
+        }
+
+        //--------------------------------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------------------------------
 
         /// <summary>
@@ -168,9 +238,10 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Equality compares only the four exposed values, so two requests built from different
+            // Equality compares only the four resolved values, so two requests built from different
             // sources that resolve to the same values compare equal. This lets a caller skip
-            // restarting a monitor whose request has not changed.
+            // restarting a monitor whose request has not changed. ResolutionProblem is left out,
+            // because it only explains those values and may differ while they are the same.
             var other = obj as MonitorRs232Request;
             return other != null &&
                 DisplayType == other.DisplayType &&
@@ -200,7 +271,12 @@
         {
             // The label reads ConfigurationFilePath while the property is ConfigurationFileName,
             // so search log output for this label.
-            return $"DisplayType={DisplayType}, DisplayPort={DisplayPort}, DisplayIds={string.Join(",", DisplayIds)}, ConfigurationFilePath={ConfigurationFileName}";
+            var text = $"DisplayType={DisplayType}, DisplayPort={DisplayPort}, DisplayIds={string.Join(",", DisplayIds)}, ConfigurationFilePath={ConfigurationFileName}";
+
+            // The problem is appended only if there is one, so complete requests carry no empty label.
+            return string.IsNullOrEmpty(ResolutionProblem)
+                ? text
+                : $"{text}, Problem={ResolutionProblem}";
         }
 
         //--------------------------------------------------------------------------------------------------------
